The three tab renderers for friend, energy and gate mail each repeat the same opening and closing work. They switch between the "has mail" and empty layers, destroy the grid's old rows, clear the row list and sort the mail by remaining time. Only the fields they act on differ. Any fix to that shared behaviour, such as how stale rows are cleared or how mail is ordered, has to be made three times and kept in step by hand. Keep that shared step in one place so all three tabs behave the same, with nothing visibly different.

Each of renderFriend, renderEnergy and renderGate opens with the same block. It checks whether its mail list has any entries. If so, it activates the tab's "has mail" layer and deactivates the empty layer, fetches the UIGrid from the tab's grid object, and destroys every child of that grid with DestroyImmediate in a while loop. It then clears the parallel GameObject list and sorts the mail list with a delegate comparing LeftTime. After the row-building loop and repositionNow, each method ends with an else branch. That branch does the reverse swap: the empty layer goes on and the "has mail" layer goes off.

The only things that differ between the three copies are the five fields involved. Those are the mail list, the yes layer, the no layer, the grid object and the row list. Everything else is character-for-character identical apart from the comments. renderFriend carries two explanatory comments, one about stale rows staying under the hidden layer and one about the row list being rebuilt together with the grid. The other two methods lack those comments even though the same facts apply to them.

That is the weakness I want to remove. The sort comparator, the clearing order and the layer swap are decisions about how a mail tab behaves, not about what a friend or gate row looks like. A maintainer who, for example, wants to change the ordering or also clear stale rows when the list empties would have to find and change three places. Missing one would make one tab quietly behave differently from the others.

My plan is a single private method that takes the mail list, the two layers, the grid object and the row list, and does the whole shared preamble. When the list is empty it performs the reverse swap and returns null. Otherwise it shows the "has mail" layer, clears the grid and the row list, sorts the mail, and returns the UIGrid. Each renderer then asks for the grid and wraps its existing row loop in a check that the grid is not null. The per-type row building, the instantiation of the MailItem prefab and the repositionNow call stay exactly where they are.

I considered a bigger extraction that also folds the row-building loops into one method driven by per-type sprite names and messages. The loops differ in more than data, though. Energy picks its message and label colour by MailType and swaps the agree button's sprite for type 2. Pushing that into one loop would need either callbacks or a growing list of parameters, and it would touch far more lines for less clarity. The preamble is the part that is genuinely identical, so that is the part worth sharing now.

I also considered making the helper always clear the grid, even when the list is empty. That would remove the stale-rows quirk, but it changes what the user sees and what the bulk handlers iterate. The comment that moves into the helper says the row list is what the bulk handlers walk, and it is probably still read by them after a tab empties. So I keep the current behaviour exactly. With no mail, only the layers swap, and both the grid children and the row list are left alone. The moved comment says so explicitly so nobody mistakes it for an oversight.

Returning null for the empty case lets each renderer keep its current shape. The old if over Count becomes an if over the returned grid. Its closing brace stays where it was, so the for loop and repositionNow keep their indentation and nothing inside the loop needs to move. The old else branches simply disappear, because their work now happens inside the helper before it returns null.

The order of operations inside the helper mirrors the old code: layer swap, grid lookup, destroy loop, row list clear, then sort. The empty branch keeps its old order of setting the no layer active before deactivating the yes layer. The non-empty branch activates yes before deactivating no. Those orders are unlikely to matter, but keeping them costs nothing and removes one more thing a reviewer would have to reason about. The Count test becomes "not greater than zero" for the empty branch, which for a list count means exactly zero, so the same branch is taken as before.

The helper's signature names the private nested mailItem class. That is fine because the helper is itself private to MailPanel, so no accessibility conflict arises. It only uses members the file already calls: GetComponent of UIGrid, GameObject.DestroyImmediate, List.Clear and List.Sort with an anonymous delegate. No new import is needed. The renderers pass their fields with the same this-prefixed access the old code used.

Take an example in which friendMail holds two entries, one with LeftTime 90000 and one with LeftTime 3600. Today the friend layers switch to "has mail", the grid is emptied, friendMailList is cleared, and the list is sorted so the 3600 entry comes first. The loop then builds row 00001_FriendItem showing one day left, since 3600 divided by 86400 is 0 plus one. It builds 00002_FriendItem showing two days, since 90000 divided by 86400 is 1 plus one. With the helper, the same sort happens before the same loop, so the same two rows appear with the same names and texts.

For a second example, suppose energyMail was non-empty on an earlier render and is now empty after init cleared it and a failed load added nothing. Today renderEnergy takes the else branch: energyNoContent becomes active, energyYesContent inactive, and the old rows and energyMailList are untouched. With the helper, the empty check fires, the same two SetActive calls happen in the same order, null comes back, the row loop is skipped, and again the grid and the row list are untouched.

Nothing outside the three render methods changes. renderAll still calls them in the same order, and LoadEmailBack still calls renderAll. The public fields that the scene builders assign, such as addFriendsPanel and AskForEnergyPanel, are not touched, so those setup paths keep working unchanged. No server call, label text or row name changes, so nothing a server or the prefab relies on is affected.

The comments need care. The doc comments on renderEnergy and renderGate say they are the same rebuild as renderFriend, and that stays true. The two comments inside renderFriend move into the helper's summary and body. The one about the row list is generalised from the bulk friend handlers to the bulk handlers, because it now covers all three lists. The Chinese inline comments for showing the mail layer, clearing before rendering and sorting by valid time move with their lines into the helper.

A test for this should drive each renderer with an empty list and with a non-empty list. With an empty list it should confirm that the layers swap and that pre-existing grid children and row-list entries survive. With a non-empty list it should check that old children are gone, the row list has one entry per mail, and the rows come out in ascending LeftTime order with the zero-padded names. Running the same assertions against all three tabs is exactly what the shared helper should make trivially true.

@@ -187,25 +187,39 @@
 		
 	}
 	
+	/// <summary>
+	/// Shared start of the three render methods. With no mail only the layers are swapped and null
+	/// is returned; rows from an earlier render stay in the grid under the hidden layer. Otherwise
+	/// the "has mail" layer is shown, the old rows and the row list are cleared, the mail is sorted
+	/// by LeftTime and the grid is returned for the new rows.
+	/// </summary>
+	private UIGrid prepareMailGrid(List<mailItem> mails,GameObject yesContent,GameObject noContent,GameObject listGrid,List<GameObject> rows){
+		if(mails.Count<=0){
+			noContent.SetActive(true);
+			yesContent.SetActive(false);
+			return null;
+		}
+		//显示有邮件的层
+		yesContent.SetActive(true);
+		noContent.SetActive(false);
+		UIGrid grid = listGrid.GetComponent<UIGrid>();
+		//渲染之前，将之前全部移除
+		while (grid.transform.childCount > 0) {
+			GameObject.DestroyImmediate(grid.transform.GetChild(0).gameObject);
+		}
+		// Rebuilt together with the grid so its entries always match the current rows, which
+		// the bulk handlers iterate.
+		rows.Clear();
+		//对邮件按有效时间重新排序
+		mails.Sort(delegate(mailItem item1,mailItem item2){
+				return item1.LeftTime-item2.LeftTime;
+		});
+		return grid;
+	}
+	
 	private void renderFriend(){
-		// With no mail only the layers are swapped; rows from an earlier render stay in the grid
-		// under the hidden layer.
-		if(friendMail.Count>0){
-			//显示有邮件的层
-			this.friendYesContent.SetActive(true);
-			this.friendNoContent.SetActive(false);
-			UIGrid grid = this.friendListGrid.GetComponent<UIGrid>();
-			//渲染之前，将之前全部移除
-	        while (grid.transform.childCount > 0) {
-	            GameObject.DestroyImmediate(grid.transform.GetChild(0).gameObject);
-	        }
-			// Rebuilt together with the grid so its entries always match the current rows, which
-			// the bulk friend handlers iterate.
-			this.friendMailList.Clear();
-			//对邮件按有效时间重新排序
-			friendMail.Sort(delegate(mailItem item1,mailItem item2){
-					return item1.LeftTime-item2.LeftTime;
-			});
+		UIGrid grid = prepareMailGrid(friendMail,this.friendYesContent,this.friendNoContent,this.friendListGrid,this.friendMailList);
+		if(grid != null){
 			for(int i=0;i<friendMail.Count;i++){
 				// A temporary instance used as a template; its children are found by GameObject
 				// name, so renaming a child in the prefab silently skips that field.
@@ -283,30 +297,14 @@
 			// Asks the UIGrid to lay out the new children on its next update.
 			grid.repositionNow = true;
 		}
-		else{
-			this.friendNoContent.SetActive(true);
-			this.friendYesContent.SetActive(false);
-		}
 	}
 	
 	/// <summary>
 	/// Same rebuild as renderFriend, with text and button look chosen per energy mail type.
 	/// </summary>
 	private void renderEnergy(){
-		if(energyMail.Count>0){
-			//显示有邮件的层
-			this.energyYesContent.SetActive(true);
-			this.energyNoContent.SetActive(false);
-			UIGrid grid = this.energyListGrid.GetComponent<UIGrid>();
-			//渲染之前，将之前全部移除
-	        while (grid.transform.childCount > 0) {
-	            GameObject.DestroyImmediate(grid.transform.GetChild(0).gameObject);
-	        }
-			this.energyMailList.Clear();
-			//对邮件按有效时间重新排序
-			energyMail.Sort(delegate(mailItem item1,mailItem item2){
-					return item1.LeftTime-item2.LeftTime;
-			});
+		UIGrid grid = prepareMailGrid(energyMail,this.energyYesContent,this.energyNoContent,this.energyListGrid,this.energyMailList);
+		if(grid != null){
 			for(int i=0;i<energyMail.Count;i++){
 				GameObject requestItem = (GameObject)Instantiate(Resources.Load("Prefabs/MailItem"));
 				Transform[] contents = requestItem.GetComponentsInChildren<Transform>();
@@ -387,30 +385,14 @@
 			}
 			grid.repositionNow = true;
 		}
-		else{
-			this.energyNoContent.SetActive(true);
-			this.energyYesContent.SetActive(false);
-		}
 	}
 	
 	/// <summary>
 	/// Same rebuild as renderFriend for gate mail, with one fixed message for every row.
 	/// </summary>
 	private void renderGate(){
-		if(gateMail.Count>0){
-			//显示有邮件的层
-			this.gateYesContent.SetActive(true);
-			this.gateNoContent.SetActive(false);
-			UIGrid grid = this.gateListGrid.GetComponent<UIGrid>();
-			//渲染之前，将之前全部移除
-	        while (grid.transform.childCount > 0) {
-	            GameObject.DestroyImmediate(grid.transform.GetChild(0).gameObject);
-	        }
-			this.gateMailList.Clear();
-			//对邮件按有效时间重新排序
-			gateMail.Sort(delegate(mailItem item1,mailItem item2){
-					return item1.LeftTime-item2.LeftTime;
-			});
+		UIGrid grid = prepareMailGrid(gateMail,this.gateYesContent,this.gateNoContent,this.gateListGrid,this.gateMailList);
+		if(grid != null){
 			for(int i=0;i<gateMail.Count;i++){
 				GameObject requestItem = (GameObject)Instantiate(Resources.Load("Prefabs/MailItem"));
 				Transform[] contents = requestItem.GetComponentsInChildren<Transform>();
@@ -476,10 +458,6 @@
 				Object.Destroy(requestItem);
 			}
 			grid.repositionNow = true;
-		}
-		else{
-			this.gateNoContent.SetActive(true);
-			this.gateYesContent.SetActive(false);
 		}
 	}
 
